Every time the multiple pruning dialog opens, the member count box is empty and the broadcast or controlled choice is back at its default. Someone pruning several similar relations in a row has to retype the same count and pick the same option each time. The dialog should open with the count and choice that were last confirmed with OK. It must never pre-select the controlled option on a relation where that option is not allowed. Cancelling or entering bad input should leave the remembered values unchanged.

Today the dialog keeps nothing between openings. Each caller creates a fresh MultiplePruningWindow, calls setNode and then reads Numbers and Broadcast afterwards. The count box therefore starts empty. The radio buttons start in whatever state the markup gives them, and that state is probably not what the user picked the last time. setNode only labels the relation, decides whether RB_Controlled is enabled and fills in and hides ControllerName. Button_Click parses the count, rejects values that are zero or below, and sets Broadcast from RB_Broadcast.IsChecked. Neither place records anything for the next dialog.

To remember across dialogs, the state has to live outside the instance, because every use builds a new window. Two private static fields in the class are enough: the last confirmed count and the last confirmed broadcast flag. A count of zero can serve as "nothing confirmed yet" because Button_Click never accepts zero or a negative number. That saves me a separate flag. I could store the values on the main window or in settings, but that would reach outside this class and persist beyond the session, which is not needed here.

I write the fields only in Button_Click, just before DialogResult is set to true. By that point Numbers has passed the "greater than zero" check and Broadcast has been computed. Cancel, and every early return after printLog, leave the remembered values alone. One detail matters: Numbers is assigned before the <= 0 check. A rejected zero is therefore stored in Numbers, so I copy from it only on the success path.

Restoring happens at the end of setNode, after the if/else that decides RB_Controlled.IsEnabled. That is the only point where I know whether the controlled option is legal for this relation. Restoring in the constructor would be too early. A small helper keeps setNode readable. It returns immediately when nothing has been confirmed, and otherwise puts the count into numberInput.Text. For the choice, a remembered broadcast checks RB_Broadcast and hides ControllerName. A remembered controlled choice checks RB_Controlled and shows ControllerName, but only when RB_Controlled is enabled. Setting IsChecked from code does not raise Click, so onBroadCast_Click and onControlled_Click will not run. That is why the helper sets ControllerName.Visibility itself, to match what those handlers would do.

Edge cases. When the remembered choice is controlled but the current relation is a root, or has no atomic sibling, the helper leaves the radio buttons untouched. Forcing broadcast instead would silently change the user's meaning, and the markup default stays in place exactly as it is today. The count is still restored in that case. The two radio buttons are probably in one group, so checking one clears the other. If they are not, checking the one that was not remembered could leave both set. Even then Button_Click reads only RB_Broadcast, so the outcome is decided by that button alone. Restored text goes through no typing, so TBNumberOnly is not involved. It is a plain positive integer that int.Parse accepts.

Callers are unaffected. Numbers and Broadcast are still set only in Button_Click, and the public surface is unchanged, so MultiSpecCommand and MultipleDecompositionCommand read exactly what they read today after the dialog closes. The header comment at the top describes what setNode and the OK handler do. I extend it to mention the prefill and the remembering so it is not incomplete.

Take an example. The user enters 3, picks broadcast and presses OK. Today and afterwards, Numbers is 3 and Broadcast is true. On the next opening, today's dialog shows an empty box, while the new one shows "3" with broadcast checked and the controller label hidden. Now suppose the confirmed input was 4 with controlled, and the next relation is a root. The new dialog shows "4", RB_Controlled stays disabled, and neither radio button is changed by the restore. If the user then types 0 and presses OK, the log says the member number should be greater than zero, the dialog stays open, and the remembered 4 remains.

A test should pin down several things. Remembering happens only on a successful OK. A cancelled dialog or a rejected entry does not overwrite it. A remembered controlled choice is never applied while RB_Controlled is disabled. ControllerName visibility matches the restored choice.

@@ -1,9 +1,10 @@
 /*
  * A dialog that reads a positive member count and a broadcast or controlled choice for a relation.
- * Call setNode before showing it, because setNode labels the relation and decides whether the
- * controlled option can be picked. The OK handler parses the count and logs any error to the main
- * window, and on bad input the dialog stays open. On success it exposes Numbers and Broadcast and
- * closes with true.
+ * Call setNode before showing it, because setNode labels the relation, decides whether the
+ * controlled option can be picked and prefills the count and choice last confirmed with OK (a
+ * remembered controlled choice is only applied where it is allowed). The OK handler parses the
+ * count and logs any error to the main window, and on bad input the dialog stays open. On success
+ * it exposes Numbers and Broadcast, remembers them for the next dialog and closes with true.
  */
 using System;
 using System.Windows;
@@ -63,11 +64,43 @@
                 }
                 RB_Controlled.IsEnabled = hasController;
             }
+
+            restoreLastInput();
+        }
+
+        // Prefills the dialog with the count and choice confirmed last time, so that pruning
+        // several similar relations in a row does not need the same input retyped.
+        private void restoreLastInput()
+        {
+            if (lastNumbers <= 0) // nothing has been confirmed yet
+            {
+                return;
+            }
+
+            numberInput.Text = lastNumbers.ToString();
+
+            // Setting IsChecked from code does not raise Click, so the controller name is shown
+            // or hidden here the same way the click handlers would do it.
+            if (lastBroadcast)
+            {
+                RB_Broadcast.IsChecked = true;
+                ControllerName.Visibility = Visibility.Hidden;
+            }
+            else if (RB_Controlled.IsEnabled)
+            {
+                RB_Controlled.IsChecked = true;
+                ControllerName.Visibility = Visibility.Visible;
+            }
         }
 
         public int Numbers { get; private set; }
 
         public bool Broadcast { get; private set; }
+
+        // The last count and choice confirmed with OK, shared by every dialog. Zero means nothing
+        // has been confirmed yet, since a count must be greater than zero.
+        private static int lastNumbers = 0;
+        private static bool lastBroadcast = false;
 
         // 숫자입력 제외.
         private void TBNumberOnly(object sender, TextCompositionEventArgs e)
@@ -114,6 +147,10 @@
             // controlled.
             this.Broadcast = RB_Broadcast.IsChecked == true;
 
+            // Only a confirmed input is remembered; cancel and rejected input keep the old values.
+            lastNumbers = this.Numbers;
+            lastBroadcast = this.Broadcast;
+
             DialogResult = true;
         }
 
